Each field of this record can be filled straight from a caller's buffer, but it can only be read back as a string or a byte. Code that keeps its data in fixed-width buffers has to turn that value into characters again and pad it itself, which is needless work and an easy place to get a width wrong. Please let callers have any of the eight fields written directly into a buffer position they supply, in the same width and form the record accepts. Existing reads and writes must behave exactly as they do now.

The record is lopsided. As the header says, set methods take a Reference and work from the buffer and index it gives, while get methods rebuild the value in local storage and return it. So data comes in from a fixed-width buffer but goes out only as a .NET value. For code that lives in such buffers, the way out is longer than the way in, and the extra steps fall on the caller.

I know of one caller in the program that pays this price. The session code takes the string from getFENSATIXArriendo and passes it to Helper.MoveStringToAlpha to get one character into its own storage area. A single byte in the record thus becomes a string and then a byte again. It works, but the caller has to state the target position and the length by hand for something the record already knows.

The two-digit fields are more awkward still. Their getters end in a Display.Load32bitU of width 2 and return a byte, so the two-character form is gone by the time the caller sees it. If NumeroEmpresa holds 7, the caller receives the number 7, and to place it in a two-digit field it must produce "07" itself. Forgetting the leading zero is the obvious mistake, and nothing in the getter guards against it.

What I want is the mirror of the set methods: for each field, a method that takes a Reference and writes the value at its buffer and index, in the width the set method reads. I call them store methods, with the field name after the verb, so they sit naturally beside get and set. Each goes next to the accessors of its field, since this class is arranged field by field.

I considered a single call that writes the whole record at once. It does not fit how the record is used. The code that loads it pulls the fields from scattered positions in a much larger area, the name at 82, the serial at 132, one flag at 1600 and another at 2097, for example. A single image would need a layout of its own, which I would have to invent and which no existing buffer matches. One method per field leaves placement with the caller, where it already is.

Overloading the getters with a Reference parameter is another option. I decide against it because a get that returns nothing reads oddly, and because some callers probably resolve these methods by name, where an extra overload under an existing name is a risk I need not take. Returning a byte array is no better: it allocates, and the caller still has to copy it into place with the right length.

For NumeroEmpresa, CantidadEmpresa and FacElecVP I use Display.Store32bitUU with width 2, writing to the caller's index. The same 7 in NumeroEmpresa then lands as the characters 0 and 7 in two adjacent bytes, with no formatting left to the caller. The header describes these as two-digit values held as byte, so two positions are enough for anything properly loaded into them.

FechaIniNIIF needs a different routine. It is stored as a uint but leaves the record as 8 characters of text, and the loading code describes its source to the Reference with the same type value it uses for the name and serial, not the one it uses for the two-digit fields. So I write it with Display.Store32bitUAlpha over 8 positions. A stored 20150101 comes back from the getter today as the string "20150101"; the new method puts those eight characters at the caller's index. A stored zero should give eight zeros, which keeps the field's full width.

The remaining four fields live in the storage block, so no conversion is involved. The flags are one byte each, at offsets 88 and 96, and a plain assignment is enough. The name is 50 bytes from offset 0 and the serial 15 bytes from offset 50, and Alphanumeric.CopyBlock moves them as they are. Those ranges agree with the comment on the block, which gives 0 to 49 for the name and 50 to 64 for the serial.

Copying bytes unchanged has one consequence I accept. Whatever the block holds is what the caller gets, padding included. In a record nobody has filled, that is probably zero bytes rather than spaces, because a new byte array starts out that way. I could turn those into blanks on the way out, but then the store method would disagree with the getter about the same field, and I would rather the two stay consistent.

The caller must supply enough room. The store methods look only at the buffer and index of the Reference and always write the field's full width, so a target that is too short is the caller's mistake, just as a source that is too short is for the set methods. I say this in the comment on the name, where 50 bytes makes it matter most. I do not add a length check, since it would give the new methods a rule that the existing pairing does not have.

Every new method runs between Control.ProgramEnter and Control.ProgramExit, with the exit in a finally block, so a failed write still leaves the run unit properly. No local storage is allocated, because the target is the caller's own buffer. The header comment describes the get and set methods and says how each of them is bracketed, so it has to mention the third kind too, or it would give an incomplete account of the class.

Nothing changes for present callers. The getters keep their return types and the setters keep their signatures; the new methods only read the fields. The session code can go on using its string, and whether it moves to the direct form is a separate decision. I leave it alone here, because this class is where the missing ability belongs.

A test should fill each field from one buffer, store it into a second at a non-zero index, and compare the bytes. The second buffer should start full of a marker character, so that the positions just before and just after the field prove that exactly 2, 8, 1, 50 or 15 bytes were written. I would include a single-digit NumeroEmpresa, to pin the leading zero, and a date of zero. It is also worth storing the name and the serial side by side, at 82 and 132, to show that neither spills into the other.

@@ -1,10 +1,11 @@
 /*
  * Holds a record that mixes typed numeric fields with text and one-character flags kept in a
  * 104-byte block. Set methods decode or copy from the buffer and index that a Reference gives. Get
- * methods rebuild the value in local storage and return it. NumeroEmpresa, CantidadEmpresa and
- * FacElecVP are two-digit values held as byte. FechaIniNIIF is stored as a uint but returned as 8
- * characters of text. Each get and set method runs between Control.ProgramEnter and
- * Control.ProgramExit, with the exit in a finally block.
+ * methods rebuild the value in local storage and return it. Store methods write the value straight
+ * to the buffer and index that a Reference gives, in the width that the set method reads.
+ * NumeroEmpresa, CantidadEmpresa and FacElecVP are two-digit values held as byte. FechaIniNIIF is
+ * stored as a uint but returned as 8 characters of text. Each get, set and store method runs
+ * between Control.ProgramEnter and Control.ProgramExit, with the exit in a finally block.
  */
 using QuabeVex.COBOL.Program;
 using System;
@@ -64,6 +65,22 @@
             }
             return (byte)Display.Load32bitU(bytes, 0x00, 0x02);
         }
+        /// <summary>
+        /// Writes the value as two digits, with its leading zero, at the position the caller gives.
+        /// </summary>
+        public virtual void storeNumeroEmpresa(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                Display.Store32bitUU((uint)iNumeroEmpresa_0000000D, bytes, idx, 0x02);
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
         public virtual void setNumeroEmpresa(Reference vValue) {
             byte[] bytes;
             int idx;
@@ -92,6 +109,22 @@
             }
             return (byte)Display.Load32bitU(bytes, 0x00, 0x02);
         }
+        /// <summary>
+        /// Same two-digit write as storeNumeroEmpresa, applied to CantidadEmpresa.
+        /// </summary>
+        public virtual void storeCantidadEmpresa(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                Display.Store32bitUU((uint)iCantidadEmpresa_0000000E, bytes, idx, 0x02);
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
         public virtual void setCantidadEmpresa(Reference vValue) {
             byte[] bytes;
             int idx;
@@ -119,6 +152,22 @@
                 Control.ProgramExit(runUnitThread);
             }
             return Helper.MoveAlphaToString(bytes, 0x00, 0x08, this);
+        }
+        /// <summary>
+        /// Writes the same 8 characters that getFechaIniNIIF returns, without building a string.
+        /// </summary>
+        public virtual void storeFechaIniNIIF(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                Display.Store32bitUAlpha(dFechaIniNIIF_0000000F, bytes, idx, 0x08, 0x08);
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
         }
         public virtual void setFechaIniNIIF(Reference vValue) {
             byte[] bytes;
@@ -151,6 +200,20 @@
             }
             return Helper.MoveAlphaToString(bytes, 0x00, 0x01, this);
         }
+        public virtual void storeFENSATIXArriendo(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                // Writes only the one byte at the reference index.
+                bytes[idx] = _MF_OSBLOCK[88];
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
         public virtual void setFENSATIXArriendo(Reference vValue) {
             byte[] bytes;
             int idx;
@@ -177,6 +240,19 @@
             }
             return Helper.MoveAlphaToString(bytes, 0x00, 0x01, this);
         }
+        public virtual void storeFENSATIXGratuito(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                bytes[idx] = _MF_OSBLOCK[96];
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
         public virtual void setFENSATIXGratuito(Reference vValue) {
             byte[] bytes;
             int idx;
@@ -221,6 +297,22 @@
                 Control.ProgramExit(runUnitThread);
             }
             return (byte)Display.Load32bitU(bytes, 0x00, 0x02);
+        }
+        /// <summary>
+        /// Writes the value as two digits, the width that setFacElecVP reads.
+        /// </summary>
+        public virtual void storeFacElecVP(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                Display.Store32bitUU((uint)sFacElectVP_00000012, bytes, idx, 0x02);
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
         }
         // The storage block holds the one-byte flags at their fixed offsets and the text fields:
         // NombreEmpresa 0-49, SerialEmpresa 50-64.
@@ -240,6 +332,21 @@
             }
             return Helper.MoveAlphaToString(bytes, 0x00, 50, this);
         }
+        public virtual void storeNombreEmpresa(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                // Always writes the full 50 bytes, padding included, so the caller's buffer must
+                // have room for 50 bytes from its index.
+                Alphanumeric.CopyBlock(bytes, idx, _MF_OSBLOCK, 0, 50);
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
         public virtual void setNombreEmpresa(Reference vValue) {
             byte[] bytes;
             int idx;
@@ -268,6 +375,20 @@
             }
             return Helper.MoveAlphaToString(bytes, 0x00, 15, this);
         }
+        public virtual void storeSerialEmpresa(Reference vTarget) {
+            byte[] bytes;
+            int idx;
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vTarget;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                // Always writes the full 15 bytes from the caller's index.
+                Alphanumeric.CopyBlock(bytes, idx, _MF_OSBLOCK, 50, 15);
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
         public virtual void setSerialEmpresa(Reference vValue) {
             byte[] bytes;
             int idx;
